Code that fills these VGA structs for native calls has to allocate every inner array by hand, with sizes that match the SizeConst values. Struct_VGA_Engine makes this worse: its two nested Struct_VGA_Info entries each need their own arrays too. Any caller that gets one size wrong, or forgets a nested entry, produces a value that cannot be marshaled. Reading the adapter name is also manual, because only part of the 64-byte buffer is meaningful. I want ready-to-marshal instances of both structs and a simple way to read the adapter name as text.

Struct_VGA_Info and Struct_VGA_Engine are sequential-layout structs whose array fields carry ByValArray marshaling with fixed SizeConst values: 64 for AdapterName, 16 for HWID, 2 each for FAN_RPM, FAN_Duty and Clock_Info, and 2 for the engine's VGA_Info. A struct's default value leaves every one of those arrays null. The doc comment on Vender already states the rule: every array must hold exactly its SizeConst elements before marshaling, because a shorter array makes marshaling throw. Nothing in the types helps anyone follow that rule. Each caller has to repeat five allocations per adapter and copy the magic numbers from the attributes.

The engine struct is where this goes wrong in practice. Writing new Struct_VGA_Info[2] gives two default entries, and each of those still has null AdapterName, HWID, FAN_RPM, FAN_Duty and Clock_Info arrays. So sizing the outer array correctly is not enough. Every nested entry has to be built as well. I want one call that returns a Struct_VGA_Info with all five arrays sized to the native layout, and one that returns a Struct_VGA_Engine whose VGA_Info array holds that many fully built entries.

To keep those factories from drifting away from the layout, I define the sizes once as public constants on the structs: AdapterNameSize, HWIDSize, FanSlots and ClockSlots on the info struct, and AdapterSlots on the engine. The MarshalAs attributes then take SizeConst from the constants instead of literals. The values stay 64, 16, 2, 2 and 2, so the native layout does not change. Constants are not instance fields, so DataContract serialization and the [Serializable] field set are unaffected. No DataMember is added or renamed.

I considered giving the structs constructors instead. C# structs cannot have a custom parameterless constructor here, and a dummy-parameter constructor would read oddly. A static Create on each struct is clearer, and it leaves new Struct_VGA_Info() and default values working exactly as before for callers that allocate their own arrays.

The second need is the adapter name. The comment on AdapterName says only the first AdapterName_Lenth of the 64 bytes hold the name, so every reader has to slice and decode the bytes itself. I add GetAdapterName, an instance method that returns the name as a string. It clamps AdapterName_Lenth to the range from 0 to AdapterName.Length, so a negative or oversized length from native code cannot cause an out-of-range read. It also stops at the first zero byte inside that range, in case the native side pads with nulls and reports a generous length. If the array is null, as in a default value, it returns an empty string instead of throwing. It decodes with Encoding.ASCII, which needs a using for System.Text. Adapter names are probably plain ASCII. Any byte above 127 would come out as '?', which is predictable, whereas Encoding.Default differs between runtimes.

For example, take AdapterName holding the bytes of "GeForce" followed by zeros, with AdapterName_Lenth 7. Today a caller has to write the slicing and decoding by hand. With the new method, the clamped length is 7, there is no zero byte in the first 7, and the result is "GeForce". If AdapterName_Lenth is 100 instead, it clamps to 64, the search finds the zero at index 7, and the result is still "GeForce". A length of -5 clamps to 0 and yields an empty string.

For the factories, Struct_VGA_Engine.Create() returns AdapterCounts 0 and a VGA_Info array of length 2. Each entry has AdapterName of length 64, HWID of 16, FAN_RPM and FAN_Duty of 2, and Clock_Info of 2 zeroed clock entries. By contrast, new Struct_VGA_Engine() has VGA_Info null. Struct_VGA_Clock_Info has no arrays, so default elements of Clock_Info are already complete and need nothing more.

The doc comments need updating alongside this. The Vender summary should point to Create() as the way to meet the size rule. The AdapterName summary should mention GetAdapterName. The engine's AdapterCounts summary still talks about two entries, which remains true because AdapterSlots is 2, so it can stay. Nothing in the changed regions alters field order, names or DataMember names, so saved data and native callers keep working.

A test should confirm that Marshal.SizeOf for both structs is unchanged. It should also check that Create() output round-trips through Marshal.StructureToPtr and PtrToStructure without throwing. Every nested array length should equal its constant. GetAdapterName should be checked at the clamping edges: a negative length, a length above 64, an embedded zero, and a null array.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace CS_CommonAPI
 {
@@ -37,18 +38,24 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct Struct_VGA_Info
     {
+        /// <summary> Element counts of the fixed-size arrays in the native layout. </summary>
+        public const int AdapterNameSize = 64;
+        public const int HWIDSize = 16;
+        public const int FanSlots = 2;
+        public const int ClockSlots = 2;
+
         /// <summary>
         /// Sequential layout with fixed-size arrays defines the native layout, so keep the field
-        /// order. Allocate each array with exactly its SizeConst elements before marshaling, since
-        /// a shorter array makes marshaling throw.
+        /// order. Every array must hold exactly its SizeConst elements before marshaling, since
+        /// a shorter array makes marshaling throw; Create() returns a value that satisfies this.
         /// </summary>
         [DataMember(Name = "Vender")][MarshalAs(UnmanagedType.I4)]  public VGA_Vender Vender;
         /// <summary>
-        /// Only the first AdapterName_Lenth of the 64 bytes hold the name.
+        /// Only the first AdapterName_Lenth of the 64 bytes hold the name; GetAdapterName reads it.
         /// </summary>
-        [DataMember(Name = "AdapterName")][MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public byte[] AdapterName;
+        [DataMember(Name = "AdapterName")][MarshalAs(UnmanagedType.ByValArray, SizeConst = AdapterNameSize)] public byte[] AdapterName;
         [DataMember(Name = "AdapterName_Lenth")] [MarshalAs(UnmanagedType.I4)] public int AdapterName_Lenth;
-        [DataMember(Name = "HWID")] [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] HWID;
+        [DataMember(Name = "HWID")] [MarshalAs(UnmanagedType.ByValArray, SizeConst = HWIDSize)] public byte[] HWID;
         [DataMember(Name = "TargetArrayIndex")][MarshalAs(UnmanagedType.I4)]  public int TargetArrayIndex;
         [DataMember(Name = "VRAMSize")][MarshalAs(UnmanagedType.I4)]  public int VRAMSize;
         [DataMember(Name = "Temperature_C")][MarshalAs(UnmanagedType.I4)]  public int Temperature_C;
@@ -57,10 +64,34 @@
         /// FAN_Counts says how many of the 2 RPM and duty slots are valid.
         /// </summary>
         [DataMember(Name = "FAN_Counts")][MarshalAs(UnmanagedType.I4)]  public int FAN_Counts;
-        [DataMember(Name = "FAN_RPM")][MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public int[] FAN_RPM;
-        [DataMember(Name = "FAN_Duty")][MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public int[] FAN_Duty;
+        [DataMember(Name = "FAN_RPM")][MarshalAs(UnmanagedType.ByValArray, SizeConst = FanSlots)] public int[] FAN_RPM;
+        [DataMember(Name = "FAN_Duty")][MarshalAs(UnmanagedType.ByValArray, SizeConst = FanSlots)] public int[] FAN_Duty;
         [DataMember(Name = "Usage")][MarshalAs(UnmanagedType.I4)] public int Usage;
-        [DataMember(Name = "Clock_Info")][MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public Struct_VGA_Clock_Info[] Clock_Info;
+        [DataMember(Name = "Clock_Info")][MarshalAs(UnmanagedType.ByValArray, SizeConst = ClockSlots)] public Struct_VGA_Clock_Info[] Clock_Info;
+
+        /// <summary> Creates a value whose arrays are all allocated with their native sizes. </summary>
+        public static Struct_VGA_Info Create()
+        {
+            Struct_VGA_Info info = new Struct_VGA_Info();
+            info.AdapterName = new byte[AdapterNameSize];
+            info.HWID = new byte[HWIDSize];
+            info.FAN_RPM = new int[FanSlots];
+            info.FAN_Duty = new int[FanSlots];
+            info.Clock_Info = new Struct_VGA_Clock_Info[ClockSlots];
+            return info;
+        }
+
+        /// <summary> Returns the adapter name held in the first AdapterName_Lenth bytes. </summary>
+        public string GetAdapterName()
+        {
+            if (AdapterName == null)
+                return string.Empty;
+            int length = Math.Max(0, Math.Min(AdapterName_Lenth, AdapterName.Length));
+            int end = Array.IndexOf(AdapterName, (byte)0, 0, length);
+            if (end >= 0)
+                length = end;
+            return Encoding.ASCII.GetString(AdapterName, 0, length);
+        }
     }
 
     [DataContract(Name = "Struct_VGA_Engine")]
@@ -73,6 +104,19 @@
         /// fit.
         /// </summary>
         [DataMember(Name = "AdapterCounts")][MarshalAs(UnmanagedType.I4)] public int AdapterCounts;
-        [DataMember(Name = "VGA_Info")][MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public Struct_VGA_Info[] VGA_Info;
+        [DataMember(Name = "VGA_Info")][MarshalAs(UnmanagedType.ByValArray, SizeConst = AdapterSlots)] public Struct_VGA_Info[] VGA_Info;
+
+        /// <summary> Element count of VGA_Info in the native layout. </summary>
+        public const int AdapterSlots = 2;
+
+        /// <summary> Creates a value whose VGA_Info entries, and their arrays, are all allocated. </summary>
+        public static Struct_VGA_Engine Create()
+        {
+            Struct_VGA_Engine engine = new Struct_VGA_Engine();
+            engine.VGA_Info = new Struct_VGA_Info[AdapterSlots];
+            for (int i = 0; i < AdapterSlots; i++)
+                engine.VGA_Info[i] = Struct_VGA_Info.Create();
+            return engine;
+        }
     }
 }
